A test that runs the console host waits for it without any bound. If a script leaves the host stuck, for instance at a prompt that nobody answers, the whole test run stalls, and nothing says which drawing or command was to blame.

A run that takes too long should be stopped and should fail its test, showing the drawing, the command line so far and whatever the host wrote to its error stream. The time allowed should have a generous default, five minutes, that a test can change. Runs that finish should give the same text as today, and their error output should still reach the test runner's error stream.

Run starts mono on the console host with a drawing and a script, calls ReadToEnd on the redirected standard output, then calls WaitForExit with no argument. Neither call has a bound. ReadToEnd returns only when the other end of the pipe closes, which normally means when the host exits. A host that sits at a prompt therefore holds the calling test for good. The text it has already printed, which would show where the script got to, stays inside a call that never returns.

Putting a number into the existing WaitForExit would not help, because the hang happens one line earlier, in ReadToEnd. Swapping the two calls is worse: a host that prints more than the pipe holds would block on writing while the test waits for it to exit. The reading has to go on beside the wait, and the bound has to cover the reading. The line events of Process would also read in the background, but they hand over lines without their endings, so the returned text could differ from what ReadToEnd gives. I prefer to read blocks of characters into a StringBuilder, which keeps the text exactly and leaves the partial text available when time runs out.

The error stream belongs in the same change. Only standard output is redirected now, so a complaint from mono goes straight to the test runner's error stream, apart from the test it concerns. I redirect it too and read it at the same time as the output, since a redirected stream that nobody drains can itself block the host. A run that finishes writes that text on to Console.Error, so it still arrives there, only at the end of the run and not as it is written. A run that is stopped carries it in the exception message.

The reading runs through Task.Run with plain blocking reads, not through awaited ones. Run is synchronous and has to block on the result, and the test framework may install a synchronization context of its own; continuations posted to a context whose threads are blocked could deadlock. Work on the thread pool avoids that question.

The allowance is a public field, Limit, next to UsageUrl and set in the same way. The signature of Run stays, which matters because callers pass the script commands as a params array, as in host.Run(drawing, "SR_APtoIFC", "QSAVE"), and an extra argument would get in the way there. Five minutes is my guess at something well above any honest run. A test that needs longer today would start to fail and would have to raise the field.

There are a few awkward endings. The host can exit just as the limit passes, and then Kill throws InvalidOperationException, which I swallow because the goal is already met. Kill ends only the process itself, so a child it started could keep the pipes open; the wait after the kill is therefore bounded too, by ten seconds. A reader may still be appending at that moment, so both appending and taking the text lock the builder. The same ten seconds cover a host that closes its streams but does not exit.

Take a host that prints "Command: QSAVE" with a line ending, writes no errors and exits. Today Run returns exactly that text, and under the new lines it returns the same. Now take one that prints "Command: " and then waits forever. Today Run never returns. With Limit set to two seconds, the host is killed after that time and Run throws a TimeoutException whose message names the drawing, gives 00:00:02 as the limit and ends with "Command: " and the empty error text under their headings.

A test should pin down both endings: a normal script returns its command line unchanged, and a very short Limit gives a TimeoutException that mentions the drawing's path. A non-zero exit code still passes without notice, as it does now; some tests may rely on that, so I leave it alone.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace SyleVia.Tests
 {
@@ -22,6 +24,12 @@
         /// <summary>The usage stand-in's address for the client, when a test runs one.</summary>
         public string UsageUrl;
 
+        /// <summary>How long a run may take before the host is stopped and the test fails.</summary>
+        public TimeSpan Limit = TimeSpan.FromMinutes(5);
+
+        /// <summary>Milliseconds the host gets to go away once its streams are closed or it is killed.</summary>
+        const int Grace = 10000;
+
         public ConsoleHost() { Directory.CreateDirectory(AppData); }
 
         /// <summary>Writes a file under %APPDATA%\SolidRevive (settings, unit key, time key).</summary>
@@ -41,7 +49,10 @@
             return path;
         }
 
-        /// <summary>NETLOADs the plug-in, then runs the script lines; gives the command line.</summary>
+        /// <summary>
+        /// NETLOADs the plug-in, then runs the script lines; gives the command line. A host that is not
+        /// done within the limit is killed, and the exception tells what it had written until then.
+        /// </summary>
         public string Run(string drawing, params string[] lines)
         {
             string script = Path.Combine(Folder, "run.scr");
@@ -51,6 +62,7 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = AppData;
             start.EnvironmentVariables["HOME"] = Folder;
@@ -59,10 +71,36 @@
                 start.EnvironmentVariables["SR_USAGE_URL"] = UsageUrl;
             using (var process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                var output = new StringBuilder();
+                var errors = new StringBuilder();
+                Task reading = Task.WhenAll(Collect(process.StandardOutput, output), Collect(process.StandardError, errors));
+                if (!reading.Wait(Limit) || !process.WaitForExit(Grace))
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { } // it ended by itself just now
+                    reading.Wait(Grace);
+                    throw new TimeoutException($"The console host did not finish \"{drawing}\" within {Limit}.\n"
+                        + $"Command line:\n{TextOf(output)}\nError stream:\n{TextOf(errors)}");
+                }
+                Console.Error.Write(TextOf(errors));
+                return TextOf(output);
             }
+        }
+
+        /// <summary>Reads a stream to its end in the background; the text so far is there at any time.</summary>
+        static Task Collect(StreamReader reader, StringBuilder text) => Task.Run(() =>
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                lock (text)
+                    text.Append(buffer, 0, count);
+        });
+
+        static string TextOf(StringBuilder text)
+        {
+            lock (text)
+                return text.ToString();
         }
     }
 }
